Dragging the settings window by its header moves it wherever the cursor goes, including down over the Dock. Let go there and the header ends up underneath, with nothing left to grab to bring the window back. While dragging, the grabbed part of the header should stay within the usable part of the display the cursor is on, with enough of it above the lower edge to be picked up again. Starting a drag must never make the window jump. Bringing the cursor back to the press point should also return the window to where it started, which it does not do today.

MoveWindow takes the press point and the current cursor location, turns them into an offset through GlobalUIController.CalcDiff, adds that offset to windowPositionOriginal and hands the sum to Settings.MoveWindow. Nothing between the cursor and the window asks whether the result is a sensible place. The cursor may travel over the Dock or the menu bar, and the header follows it there. Once the button is released with the header underneath, the only drag handle is covered by something that takes the clicks itself.

Concrete numbers help. Take a display of 1440 by 900 points with a Dock 70 points high and a menu bar of 22, so the usable frame runs from y 70 to y 878, counted upwards from the bottom. The window position is (300, 200) and the press is at (500, 600). If the cursor goes to (500, 10), the offset is (0, -590), assuming CalcDiff subtracts the first point from the second, as its use suggests. The window goes to (300, -390), and the grabbed point sits at y 10, deep under the Dock.

The most direct remedy seems to be limiting the window rectangle, but this class only deals with a window position. It has no size, and I would have to guess where the header lies inside the window. The cursor gives me something better: during a drag it marks the exact spot of the header that the user holds. If I limit the cursor location before the offset is computed, the grabbed spot is limited too, whatever the size of the window. That needs no new knowledge about the settings window at all.

The limit comes from NSScreen, which belongs to the AppKit binding that already supplies NSEvent here. VisibleFrame leaves out the menu bar and the Dock, and it uses the same upward-growing screen coordinates as NSEvent.CurrentMouseLocation, so no conversion is needed. DownPoint is probably in those coordinates as well, since the present code already compares it with CurrentMouseLocation, and a mismatch would make every drag wrong today.

Limiting to the bare visible frame is not quite enough at the bottom. Someone who grabs the topmost row of the header and pulls down to the Dock would leave only that row showing. So I raise the lower edge by a strip of 20 points. In the example the cursor at (500, 10) is then treated as (500, 90), the offset becomes (0, -510) and the window goes to (300, -310). The grabbed point rests 20 points above the Dock, which is enough to take hold of again.

I do not want the same strip on the other three sides. If the header is held 10 points from the left end of the window, a strip of 20 at the left edge would stop the window from ever sitting flush with the display. The same goes for the top, just below the menu bar. At the bottom there is no such cost, because the header is the upper part of the window and the rest of it hangs below. On those three sides the grabbed point itself stays in the usable frame, and that is all I promise there.

The strip brings a hazard of its own. A window may already sit low, so a press can land inside the strip, for instance at y 80. With a fixed lower edge of 90 the first small movement would lift the window by about ten points. To avoid that, the area of the display that holds the press is widened to include the press location. The drag can then go as low as it began but no lower, and the window never jumps when it is picked up.

For that widening I use NSEvent.CurrentMouseLocation at the press, not DownPoint. Whether the base class has already updated DownPoint when OnMouseDownChange runs still has to be checked, and a stale value would widen the wrong place. The cursor may have moved a point or so since the real press, so at worst a press on the very border of the strip shifts by that small amount, which I accept.

With several displays I have to choose which area applies. Taking the nearest usable area over all displays looks tempting, but it misbehaves beside a Dock: sliding along it towards a neighbouring display would suddenly throw the grabbed point sideways once the neighbour becomes nearer than the Dock's upper edge. Instead I pick the display by its full frame, the one the cursor is on, and limit within that display's area. Measuring the distance to the frame also covers a cursor that lies exactly on an outer edge, and still gives an answer if it lies on none.

Displays stacked one above the other show a small visible effect. While the cursor crosses the lowest 20 points of the upper display, the header waits, and it catches up once the cursor is on the lower one. The user can still move the window between displays, and wherever the drag ends the header is reachable. Testing for neighbours in order to drop the strip would add a good deal of geometry for a brief pause, so I leave it out.

The areas are captured once per press, next to the window position, which is already treated that way. Monitor events arrive often, and asking for all screens on each of them gains little. A display plugged in during a drag is only noticed at the next press. Before the first press the list is empty, and an empty list means no limit, so a call through OnMouseLocationChange at that stage uses the cursor location as it is.

The early return in MoveWindow has to change along with this. It skips whenever the offset from the press point is zero, although its aim is to avoid pointless moves. Press at (500, 400) with the window at (300, 100), go to (510, 400), and the window is at (310, 100). Go back to exactly (500, 400), and the offset is zero, so the method returns and the window stays at 310. With a limited cursor that becomes easy to hit: a press at y 80, a pull up to 180 and a quick sweep down to 5 gives a limited point equal to the press point, and the window would hang 100 points too high.

So the comparison should be with the position last given to the window, not with the press point. I keep that position in a field, set it to the captured position in OnMouseDownChange and update it after each successful call to Settings.MoveWindow. Returning to the press point then yields (300, 100), which differs from (310, 100) and is applied. A press without movement is still skipped, because the target equals the starting position. If the move throws, the field keeps its old value and the next event tries again.

Tests should pin down the limiting first: a cursor over the Dock keeps its x and gets y 90 in the example, a cursor inside the area is untouched, and a press at y 80 followed by a one-point sideways move leaves the height alone. Next come two displays side by side with the Dock on one of them, checking that the display under the cursor decides. Last is the return to the press point, both exactly and through the limit. Trying it by hand with the Dock at the side is worthwhile too, since the usable frame is then narrower instead of shorter.

@@ -1,12 +1,15 @@
 /*
  * Makes the header of the settings window a drag handle, and relays the close, maximize and
  * minimize clicks of its button area, with bound as the sender. A press outside the buttons
- * records the window position and subscribes to the global mouse monitor. Each monitor event is
- * passed to the main thread and moves the window by the cursor's offset from DownPoint. When the
+ * records the window position and the usable area of every display, and subscribes to the global
+ * mouse monitor. Each monitor event is passed to the main thread and moves the window by the
+ * cursor's offset from DownPoint. The cursor is first limited to the usable area of its display,
+ * so that the grabbed part of the header stays clear of the menu bar and the Dock. When the
  * primary button is no longer the only one held, the mouse-down state of both areas is cleared and
  * the handler unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Utilities;
@@ -37,6 +40,37 @@
 		/// last move, so small errors do not add up.
 		/// </summary>
 		private PointF windowPositionOriginal;
+		/// <summary>
+		/// Position the window was last given, or the one captured with windowPositionOriginal when
+		/// it has not been moved since.
+		/// </summary>
+		private PointF windowPositionLast;
+
+		/// <summary>
+		/// Height, in points, that is kept free between the grabbed point of the header and the
+		/// lower edge of the usable area, so that the header can be grabbed again.
+		/// </summary>
+		private const float ReachableStripHeight = 20f;
+
+		/// <summary>
+		/// A display as it was at mouse-down, in screen coordinates (Y grows upwards).
+		/// </summary>
+		private class DragDisplay
+		{
+			/// <summary>
+			/// The whole display. Decides which display the cursor is on.
+			/// </summary>
+			public RectangleF Frame;
+			/// <summary>
+			/// The part of the display in which the grabbed point of the header may be.
+			/// </summary>
+			public RectangleF Area;
+		}
+
+		/// <summary>
+		/// Displays captured at mouse-down. While it is empty, moves are not limited.
+		/// </summary>
+		private readonly List<DragDisplay> dragDisplays = new List<DragDisplay>();
 
 		public WindowHeader(DomElement bound)
 			: base(bound)
@@ -141,6 +175,35 @@
 			MoveWindow(DownPoint, NSEvent.CurrentMouseLocation);
 		}
 
+		/// <summary>
+		/// Records where the grabbed point of the header may go on each display.
+		/// </summary>
+		private void CaptureDragDisplays(PointF pressLocation)
+		{
+			dragDisplays.Clear();
+
+			foreach (NSScreen screen in NSScreen.Screens)
+			{
+				RectangleF frame = screen.Frame;
+				// Leaves out the menu bar and the Dock.
+				RectangleF visible = screen.VisibleFrame;
+				float strip = Math.Min(ReachableStripHeight, visible.Height);
+
+				// Y is the lower edge here, so raising it keeps the strip free at the bottom.
+				RectangleF area = new RectangleF(
+					visible.X, visible.Y + strip, visible.Width, visible.Height - strip);
+
+				// A press outside the area must not make the window jump, so the area grows to
+				// include it.
+				if (frame.Contains(pressLocation))
+				{
+					area = RectangleF.Union(area, new RectangleF(pressLocation, SizeF.Empty));
+				}
+
+				dragDisplays.Add(new DragDisplay { Frame = frame, Area = area });
+			}
+		}
+
 		public void UnRegisterGlobalEvents()
 		{
 			GlobalMousePositionMonitor.Instance.OnMousePositionOrStateChanges -= ElapsedEventHandler;
@@ -158,9 +221,11 @@
 
 			// Read on both press and release. Only the value read at press is used while dragging.
 			windowPositionOriginal = GlobalUIController.Instance.Settings.GetWindowPosition();
+			windowPositionLast = windowPositionOriginal;
 
 			if (IsMouseDown)
 			{
+				CaptureDragDisplays(NSEvent.CurrentMouseLocation);
 				RegisterGlobalEvents();
 			}
 			else
@@ -173,18 +238,58 @@
 
 		private void MoveWindow(PointF originalPoint, PointF newLocation)
 		{			
-			PointF diff = GlobalUIController.CalcDiff(originalPoint, newLocation);
-
-			// Skips the move when the cursor has not shifted past float precision.
-			if (Math.Abs(diff.X) <= float.Epsilon && Math.Abs(diff.Y) <= float.Epsilon)
-			{
-				return;
-			}
-
+			PointF diff = GlobalUIController.CalcDiff(originalPoint, LimitToDisplay(newLocation));
 			PointF newPosition = GlobalUIController.Sum(windowPositionOriginal, diff);
+
+			// Skips the move when the window was already put there. Comparing with the press point
+			// instead would leave the window behind when the cursor comes back to it.
+			if (Math.Abs(newPosition.X - windowPositionLast.X) <= float.Epsilon
+				&& Math.Abs(newPosition.Y - windowPositionLast.Y) <= float.Epsilon)
+			{
+				return;
+			}
 
 			GlobalUIController.Instance.Settings.MoveWindow(
 				newPosition);
+			windowPositionLast = newPosition;
+		}
+
+		/// <summary>
+		/// Returns the point closest to the location inside the area of the display it is on.
+		/// </summary>
+		private PointF LimitToDisplay(PointF location)
+		{
+			DragDisplay current = null;
+			float currentDistance = float.MaxValue;
+
+			// The distance is 0 for the display under the cursor. Otherwise the nearest one is used.
+			foreach (DragDisplay display in dragDisplays)
+			{
+				PointF onDisplay = LimitToRectangle(location, display.Frame);
+				float dx = location.X - onDisplay.X;
+				float dy = location.Y - onDisplay.Y;
+				float distance = dx * dx + dy * dy;
+
+				if (distance < currentDistance)
+				{
+					current = display;
+					currentDistance = distance;
+				}
+			}
+
+			if (current == null)
+			{
+				return location;
+			}
+
+			return LimitToRectangle(location, current.Area);
+		}
+
+		private static PointF LimitToRectangle(PointF location, RectangleF rectangle)
+		{
+			return new PointF(
+				Math.Max(rectangle.Left, Math.Min(rectangle.Right, location.X)),
+				Math.Max(rectangle.Top, Math.Min(rectangle.Bottom, location.Y)));
 		}
 
 		public void SetTitleLabel(string label)
